The search client only works when the server address is typed as a bare host and port. If someone pastes an address from a browser, with the http prefix, a trailing slash, or the path of a help or service page, every URL built from it is malformed and login fails. Even the help and service addresses the client itself reports cannot be given back to it.

Please accept these forms and reduce them to the same base address, which is then what the client reports. Bare addresses, and servers installed beneath a path, must keep working as now. Other schemes such as https are out of scope.

setURL stores its argument untouched in m_url and builds the service address by putting URL_PREFIX in front and DEFAULT_GANTRY_LOC behind. That is only right if the argument is exactly the piece that belongs between those two strings. Nothing in the method checks or shapes it, so the rule that the caller must supply a bare host and port is an unwritten one.

The rule is easy to break, because the natural way to obtain a server address is to copy it from a browser. Take "http://host:8080/". Under the present lines the client is given "http://http://host:8080//gantry/services/FullTextSearch", where the real host has slipped into the path and the authority is just "http:". getHelpURL has the same fault and returns "http://http://host:8080//gantry/help/index.html". A probe of the credentials against such an address cannot reach the intended server, so the user probably sees a login failure that has nothing to do with the name or password.

It is also awkward that the class does not accept its own output. With "host:8080" set, getHelpURL returns "http://host:8080/gantry/help/index.html", a perfectly good address to have open in a browser. Passing that back to setURL wraps a second prefix and a second path around it. The same goes for the service address.

The place to solve this is setURL, before anything is stored. I could instead clean the value wherever a URL is put together, but m_url feeds the service address, the help address and the repository icon address, and getBaseURL hands it out as well. I know that GantryResultModel puts its own URL_PREFIX in front of getBaseURL, so that method has to keep returning an address without a scheme. Reducing the value once on the way in makes all of these right together, including the one outside this class.

The alternative of keeping the full pasted address and dropping URL_PREFIX where a scheme is present fails for the same reason: the result model would then prefix an address that already has one. So m_url keeps its meaning, the part between the prefix and the server's own paths, and toBaseAddress is what guarantees it.

The reduction has a fixed order. Surrounding whitespace goes first, since otherwise a leading blank would hide the scheme. Then the http prefix is taken off, compared without regard to case because schemes are case-insensitive; I use the invariant culture so the comparison does not depend on the user's locale. Then everything from the first '?' or '#' goes, which covers a service address with a query and a help page with an anchor. Only then can the path be looked at cleanly, and trailing slashes come off last.

For the path I considered matching just the two complete locations, DEFAULT_GANTRY_LOC and DEFAULT_GANTRY_HELP_LOC. That would handle the addresses the class reports but not another page in the help directory, which is just as likely to be the one on screen. So I match the directories "/gantry/services" and "/gantry/help" and drop them with whatever follows. The match must end at the end of the address or at a slash, so an installation under a path such as "/gantry/helpdesk" is not cut in the middle of a name.

Paths in general must not be discarded. Today "host:8080/tools" gives "http://host:8080/tools/gantry/services/FullTextSearch", which is correct for a server mounted beneath a proxy path, and it has to stay that way. Throwing away everything after the host would be simpler and would break exactly that setup. Searching for the last occurrence of a directory also fits this, since the server's own pages come after any path it is mounted under.

The same concern decides the case of an address ending in plain "/gantry". It might be the application root, or it might be a mount path under which the application's own "/gantry" sits, and the present code treats it as the latter. I cannot tell the two apart from the string, so I leave it as a path. The "/gantry/services" and "/gantry/help" directories do not carry that ambiguity in any realistic installation, because they are the very directories the client itself appends.

Other schemes stay where they are. Every URL built here begins with "http://", and quietly removing "https://" would send the request somewhere other than the user asked. Honouring it would mean carrying a scheme through getBaseURL's callers as well, which is a separate piece of work. An https address therefore keeps its scheme and remains as unusable as it is now.

Null deserves a deliberate decision, because Trim would throw where the present assignment does not. toBaseAddress returns null for null, so m_url is null and StringBuffer still appends it as it does today. For "host:8080" no step finds anything to remove, and the service, help and icon addresses come out character for character as before. The credentials are still cleared on every call, including one that reduces to the address already in use; that behaviour belongs to setURL and I have no reason to alter it here.

With one stored form, the three hand-written concatenations say the same thing in slightly different ways: one uses the argument, one m_url, one getBaseURL. I fold them into toServerURL, which appends a path to URL_PREFIX and m_url. In setURL this matters beyond tidiness, since the service address must now be built from the reduced value rather than from the raw argument. For the icon, the property value is still appended exactly as it arrives.

Going back to the example, "http://host:8080/" now loses its prefix and its slash, so m_url is "host:8080" and the service is pointed at "http://host:8080/gantry/services/FullTextSearch". A harder one is "HTTP://host:8080/tools/gantry/help/index.html#top": the prefix and the anchor go, the help directory and its page go, and "host:8080/tools" remains. getHelpURL then gives "http://host:8080/tools/gantry/help/index.html". The visible difference for callers is that getBaseURL returns the reduced form instead of echoing what was passed in.

Tests should pin the pairs of input and getBaseURL result: the bare address, the same with blanks, with the prefix in either case, with one or several trailing slashes, and with each server directory. They should also feed getURL and getHelpURL back into setURL and expect the same base, with and without a mount path. The negative cases matter equally: "/tools", "/gantry" and "/gantry/helpdesk" must survive, an https scheme must not be removed, and null must give null from getBaseURL.

@@ -5,6 +5,11 @@
  * the GUI model contexts and the service's bean types. The service client and the cached
  * credential are shared state. setURL clears both credentials, so it must come before
  * validateCredentials, and calling it again logs the user off.
+ *
+ * setURL takes a bare "host:port", optionally followed by the path the server is installed under,
+ * or an http address copied from a browser, including that of one of the server's own help or
+ * service pages. All of these are reduced to the bare form before they are stored, and every URL
+ * handed out is built from that form.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -23,13 +28,18 @@
 		}
 		virtual public void  setURL(System.String url)
 		{
-			m_url = url;
-			m_service.Url = (new StringBuffer()).append(URL_PREFIX).append(url).append(DEFAULT_GANTRY_LOC).ToString();
+			// The address is reduced once, here, so that the service, help and icon URLs and the
+			// callers of getBaseURL all work from the same form.
+			m_url = toBaseAddress(url);
+			m_service.Url = toServerURL(DEFAULT_GANTRY_LOC);
 			// The credentials were validated against the previous server, so both are dropped and
 			// isLoggedOn returns false until validateCredentials succeeds again.
 			m_service.Credentials = null;
 			m_cachedCredential = null;
 		}
+		/// <summary>Get the reduced server address: "host:port" and any path the server is installed
+		/// under, with no "http://" in front and no slash at the end. This can differ from the text
+		/// that was passed to setURL. </summary>
 		virtual public System.String getBaseURL()
 		{
 			return (System.String) m_url;
@@ -40,7 +50,7 @@
 		}
 		virtual public System.String getHelpURL()
 		{
-			return (System.String) (new StringBuffer()).append(URL_PREFIX).append(m_url).append(DEFAULT_GANTRY_HELP_LOC).ToString();
+			return toServerURL(DEFAULT_GANTRY_HELP_LOC);
 		}
 		virtual public bool isLoggedOn()
 		{
@@ -188,6 +198,70 @@
 			}
 			return types;
 		}
+		/// <summary>Build the full URL of a path on the current server. </summary>
+		private System.String toServerURL(System.String path)
+		{
+			return (System.String) (new StringBuffer()).append(URL_PREFIX).append(m_url).append(path).ToString();
+		}
+		/// <summary>Reduce a server address to the part that belongs between URL_PREFIX and the
+		/// server's own paths. </summary>
+		private static System.String toBaseAddress(System.String url)
+		{
+			// A null address stays null.
+			if (url == null)
+				return null;
+			
+			// Each of these gives host:8080
+			//   host:8080
+			//   http://host:8080/
+			//   http://host:8080/gantry/help/index.html#top
+			//   http://host:8080/gantry/services/FullTextSearch?wsdl
+			// and host:8080/tools stays as it is, because the server may be installed there.
+			//
+			// The order matters: blanks would hide the scheme, and a query or an anchor may
+			// itself contain slashes, so both go before the path is examined.
+			System.String address = stripURLPrefix(url.Trim());
+			address = stripQueryAndAnchor(address);
+			address = stripGantryDirectory(address);
+			return address.TrimEnd(new char[] { '/' });
+		}
+		private static System.String stripURLPrefix(System.String address)
+		{
+			// Schemes are case-insensitive, so "HTTP://host" counts as well. Any other scheme is
+			// left in place rather than being silently turned into http.
+			int order = System.String.Compare(address, 0, URL_PREFIX, 0, URL_PREFIX.Length, true, System.Globalization.CultureInfo.InvariantCulture);
+			if (order == 0)
+				return address.Substring(URL_PREFIX.Length);
+			
+			return address;
+		}
+		private static System.String stripQueryAndAnchor(System.String address)
+		{
+			// Neither can be part of a base address, since a path is always appended to it.
+			int end = address.IndexOfAny(new char[] { '?', '#' });
+			if (end >= 0)
+				return address.Substring(0, end);
+			
+			return address;
+		}
+		private static System.String stripGantryDirectory(System.String address)
+		{
+			for (int i = 0; i < GANTRY_DIRECTORIES.Length; i++)
+			{
+				System.String directory = GANTRY_DIRECTORIES[i];
+				// The last occurrence is the server's own directory; anything before it is the
+				// path that the server is installed under.
+				int start = address.LastIndexOf(directory);
+				if (start < 0)
+					continue;
+				
+				// Only a whole path segment counts, so "/gantry/helpdesk" is not cut short.
+				int end = start + directory.Length;
+				if (end == address.Length || address[end] == '/')
+					return address.Substring(0, start);
+			}
+			return address;
+		}
 		private Hashtable getPropertyInfo(com.elrevia.gantry.wsclient.fulltext.SearchResultBean bean)
 		{
 			Hashtable properties = new Hashtable();
@@ -209,15 +283,20 @@
 				SearchResultPropertyBean[] srp = bean.properties;
 				for (int i = 0; i < srp.Length; i++)
 					if (srp[i].name.Equals("Icon Servlet"))
-						return (System.String) (new StringBuffer()).append(URL_PREFIX).append(getBaseURL()).append(srp[i].value).ToString();
+						return toServerURL(srp[i].value);
 			}
 			return null;
 		}
+		// Starts every URL built here, and is the only scheme that setURL takes off an address.
 		private const System.String URL_PREFIX = "http://";
 	
 		// Paths on the search server after "host:port"; nothing else assigns them.
 		private static System.String DEFAULT_GANTRY_LOC = "/gantry/services/FullTextSearch";
 		private static System.String DEFAULT_GANTRY_HELP_LOC = "/gantry/help/index.html";
+		// The directories that hold the two locations above. setURL drops them, and whatever follows
+		// them, from an address. A plain "/gantry" is not listed, because it cannot be told apart
+		// from a path that the server is installed under.
+		private static System.String[] GANTRY_DIRECTORIES = new System.String[] { "/gantry/services", "/gantry/help" };
 	
 		private System.String m_url;
 
